The quiet period that follows a blade leaving the snow is timed wrongly in the emergency-lights infraction check. If the driver lifts the blade while driving slowly or off snowy ground, the lift goes unnoticed, or is dated to when the vehicle is next fast enough on snow. Real infractions are then held back, or reported too early. Play also opens with a quiet period although no blade has moved. The period should run for the confirmation time from the moment the cut height really falls to zero, whatever the speed or surface, and never without such a fall.

The check in IsShovelLowerThanTheSnow does two jobs. It answers whether a blade is cutting more than negligibleHDif, and it also keeps the memory behind the quiet window: _saveAffectedHeight notes that a blade was in snow, and _possibleFalsePositiveTime takes Time.time when the height falls to zero or below. The second job has to see every frame to be right, while the first matters only when the earlier checks have passed.

OnUpdate calls the method only after the snowy-surface and speed checks, and each of those returns early. So on a slow or snowless frame the blades are not read at all. The existing comment above the call admits as much: a blade drop on other frames is not recorded. That is the cause, and it goes wrong in two opposite directions depending on what the blade does before the vehicle speeds up again.

First, the late window. Take confirmationTime 2 and negligibleHDif 0.05, with the blade cutting 0.3 at speed. The vehicle slows at t=9, the blade is lifted at t=10, and the vehicle is fast again at t=20 with the blade still up. Today the first call after the slow stretch is at t=20; it finds the flag set and the height at 0, so it stores 20. If the blade goes down again at t=21 with the lights off, 21 minus 20 is 1, which is not greater than 2, so value stays 0 and nothing is reported until t passes 22. A pass that ends at t=21.8 is never reported. With the height recorded every frame the stored time is 10, the difference at t=21 is 11, and 0.3 is compared with 0.05 straight away.

Second, the missing window. With the same settings, the blade is lifted at t=10 and lowered at t=11, both while slow, and the vehicle picks up speed at t=11.5. Today no call ever sees the zero, so the stored time is whatever it was before, and if that is more than 2 seconds old the infraction goes out at t=11.5. The same movement at full speed would be quiet until t passes 12. Recording every frame stores 10 in both cases, so 1.5 seconds is still inside the window and the result is false.

The third fault is in the same stored time. It has no initial value, so it is 0, which reads as a fall at the very start of play. At Time.time 1.5 with a blade already cutting 0.3, 1.5 is not greater than 2 and the method returns false, though nothing has fallen. Starting the field at negative infinity makes the difference positive infinity, which exceeds any finite confirmationTime, so the window applies only after a real fall. I prefer this to starting at minus confirmationTime: that setting is a public field, and the strict comparison would still fail at time zero. A separate flag for whether a fall has happened would work too, but it is one more piece of state to keep in step.

For the main cause I split the method. RecordBladeHeight reads both blades, keeps the higher value in _affectedHeight and updates the fall memory; IsShovelLowerThanTheSnow then only compares stored values. A smaller route is to call the existing method at the top of OnUpdate and hold its result in a local. That would time falls correctly, but it leaves a question that quietly changes state, and the next person to reorder the checks could bring the fault back. Clearing _saveAffectedHeight in the early returns is worse, because it throws falls away instead of timing them.

The recording goes immediately before the surface check and after the early return above it. That return probably covers the services not being ready, and since the recording reads _snowPlow it has to stay behind it. The added cost is a few property reads on frames that used to stop sooner, which is negligible.

The order of the checks stays the same, and so does the re-arming through _reportedAvailable when one of them clears. The window still returns false for its whole length when negligibleHDif is not negative, and it still ends strictly after confirmationTime. When the vehicle stays fast and on snow after an earlier fall, the outcome is the same as today, because every frame was already being read.

Several comments become false and need to follow: the file header's account of OnUpdate, the summary over the private fields, the remark above the shovel check, and the sentence about the first seconds of play. The worked example with t=10 and t=11 remains correct, and now holds on slow or snowless frames as well.

A test should drive the blade heights, speed and clock by hand and pin down the three cases above: a lift while slow followed by a late lowering, a lift and lowering both while slow, and a blade already down at the start. It should repeat one of the first two with a snowless surface instead of low speed. It should also check the boundary, where a difference of exactly confirmationTime is still quiet, and that a blade held at zero for many frames keeps the time of the first one.

@@ -1,6 +1,7 @@
 /*
  * Watches the main vehicle's snowplow every frame and sends sendInfractionEvent when snow is being
- * cleared while the emergency and rotary lights are not both on. OnUpdate runs its checks in a
+ * cleared while the emergency and rotary lights are not both on. OnUpdate first records the blade
+ * height, so a drop is timed whatever the surface or speed, and then runs its checks in a
  * fixed order: snowy surface, speed above minVehicleSpeed, blade cutting into snow, then lights.
  * The first check that clears the situation re-arms reporting and stops. PostInject stores the
  * services and registers a vehicle-ready callback that fetches the snowplow, and until that runs
@@ -69,13 +70,16 @@
 
         /// <summary>
         /// _reportedAvailable lets the event fire once per continuous infraction, and any frame
-        /// where a check clears sets it back to true. _saveAffectedHeight remembers that a blade
-        /// was cutting snow on an earlier call. _possibleFalsePositiveTime holds the Time.time at
-        /// which the cut height last fell back to zero or below.
+        /// where a check clears sets it back to true. _affectedHeight is the higher of the two
+        /// blade cut heights, as last recorded. _saveAffectedHeight remembers that a blade was
+        /// cutting snow on an earlier frame. _possibleFalsePositiveTime holds the Time.time at
+        /// which the cut height last fell back to zero or below, and is negative infinity until
+        /// the first such fall.
         /// </summary>
         bool _reportedAvailable;
+        float _affectedHeight;
         bool _saveAffectedHeight;
-        float _possibleFalsePositiveTime;
+        float _possibleFalsePositiveTime = float.NegativeInfinity;
 
 
         [Inject]
@@ -105,6 +109,10 @@
                 return;
             }
 
+            // Recorded ahead of the checks below, each of which can end the frame early, so that a
+            // blade drop on snowless ground or at low speed is timed when it happens.
+            RecordBladeHeight();
+
             if (!IsSnowy()) {
                 _reportedAvailable = true;
                 return;
@@ -113,9 +121,8 @@
                 _reportedAvailable = true;
                 return;
             }
-            // IsShovelLowerThanTheSnow keeps timer state, and because the checks short-circuit it
-            // is only called on frames that are snowy and fast enough, so a blade drop on other
-            // frames is not recorded.
+            // IsShovelLowerThanTheSnow only reads what RecordBladeHeight stored, so nothing is lost
+            // on the frames where the checks above return before it is called.
             if (!IsShovelLowerThanTheSnow()) {
                 _reportedAvailable = true;
                 return;
@@ -149,31 +156,34 @@
         }
 
 
-        bool IsShovelLowerThanTheSnow() {
+        void RecordBladeHeight() {
             // The higher of the two blade cut heights is used, so one blade in snow is enough.
-            float affectedHeight = _snowPlow.LeftBlade.AffectedHeight;
-            if (_snowPlow.RightBlade.AffectedHeight > affectedHeight)
-                affectedHeight = _snowPlow.RightBlade.AffectedHeight;
-
-            float value = 0;
-            if (affectedHeight > 0) {
+            _affectedHeight = _snowPlow.LeftBlade.AffectedHeight;
+            if (_snowPlow.RightBlade.AffectedHeight > _affectedHeight)
+                _affectedHeight = _snowPlow.RightBlade.AffectedHeight;
+
+            if (_affectedHeight > 0) {
                 _saveAffectedHeight = true;
             }
 
             // A fall from a positive height to zero or below starts a quiet window, and the time
             // is taken only once per fall because the flag is cleared here.
-            if (_saveAffectedHeight && affectedHeight <= 0) {
+            if (_saveAffectedHeight && _affectedHeight <= 0) {
                 _possibleFalsePositiveTime = Time.time;
                 _saveAffectedHeight = false;
             }
-
-            // For confirmationTime seconds after that fall, value stays 0, so with a non-negative
-            // negligibleHDif the method returns false. Example: with confirmationTime 2, the
-            // height drops to 0 at t=10 and rises to 0.3 at t=11; the result stays false until t
-            // passes 12, and then 0.3 is compared with negligibleHDif. The stored time starts at
-            // 0, so the first confirmationTime seconds of play also return false.
+        }
+
+        bool IsShovelLowerThanTheSnow() {
+            float value = 0;
+
+            // For confirmationTime seconds after the last recorded fall, value stays 0, so with a
+            // non-negative negligibleHDif the method returns false. Example: with confirmationTime
+            // 2, the height drops to 0 at t=10 and rises to 0.3 at t=11; the result stays false
+            // until t passes 12, and then 0.3 is compared with negligibleHDif. Before the first
+            // fall the stored time is negative infinity, so no quiet window applies.
             if (Time.time - _possibleFalsePositiveTime > confirmationTime) {
-                value = affectedHeight;
+                value = _affectedHeight;
             }
 
             return value > negligibleHDif;
